In multi-account mode a single credential set that fails to connect, because of an expired password, a disabled user or a missing licence, puts the whole login into Error. The accounts that did connect cannot be used either, so one bad account out of several blocks all work against that organization. Callers need an opt-in setting that still accepts the login when at least one set passes. The failed sets should stay out of the client rotation and be reported in the status message. Callers also need a way to see which sets are in rotation. The default must stay all-or-nothing.

Today `TryLogin` tests every entry in `Credentials` concurrently with `Task.WhenAll` and then collapses the results with `testResults.All(item => item)`. If any element is false, status becomes `LoginStatus.Error` and the status message lists the complete but unready sets. The method returns false, and the round-robin queue is not rebuilt. This is a deliberate all-or-nothing rule, and a comment states it: "All sets must succeed. One failure puts the whole login into Error".

That rule suits a single account. For several accounts it is harsh. The extra accounts exist to spread load through the round-robin in `GetCrmServiceClient`. Losing one of five accounts should reduce throughput, not stop the run. Right now the only way forward is to edit the configuration and drop the failing account by hand, and the login only retests once a setter marks it dirty.

I do not want to change the default. Config builds multi-account logins and the login control calls `TryLogin`. Someone may rely on "Ready means every account works", for example to make sure every configured user can own records. So the tolerant behaviour becomes an opt-in boolean property, `AllowPartialLogin`, which defaults to false. Its setter marks the login dirty when the value actually changes, the same way the address and credential setters do. Without that, turning the option on after a failed attempt would keep returning the cached false, because `TryLogin` clears `_isDirty` before it tests. Setting the same value again does nothing, so it does not force a needless reconnect.

The core of the change is knowing which sets passed, not just whether all did. `testResults` comes from `Task.WhenAll` over `Credentials.Select(...)`, so its order matches the order of the enumerated sets. `Credentials` is a public mutable `List`, though, and several awaits separate the projection from the point where I read the results. If I indexed back into `Credentials` afterwards, a concurrent add or clear would misalign the two. So I take a snapshot, `credentialSets = Credentials.ToList()`, and run the tests over that. From then on the whole method works on the snapshot. `readySets` is built with the indexed `Where((item, index) => testResults[index])`. It needs no tuples and no new import, since `System.Linq` is already there.

Success then becomes `readySets.Any()` when partial login is allowed and `readySets.Count == credentialSets.Count` otherwise. The second form means the same as the old `All` check. The earlier guard returns when `Credentials` is empty, so the snapshot normally has at least one entry. In partial mode, zero passing sets is still a failure with the same Error status and message as before.

I considered a threshold, such as a minimum number or share of passing accounts, instead of a boolean. The code gives no hint of what a sensible threshold would be. A boolean covers the concrete need and can be widened later without breaking anyone.

The failure message is built once, before the branch, from the snapshot with the exact filter used today: not `IsEmpty()` and not `IsReady`, formatted as `"{credentials} - {credentials.LastCrmError}"` and joined by `Environment.NewLine`. In the Error case the text matches the old message for the same sets. I keep the filter on `IsReady` rather than switching to "failed in this run". A set can return false from the lambda while still reporting `IsReady`, for instance when an exception comes after a stale ready state. The old message left such a set out, and I do not want the text to shift.

After a partial success, the same message goes out with `OnStatusChanged` alongside `LoginStatus.Ready`, so a listener can warn that some accounts were dropped. The condition is `readySets.Count < credentialSets.Count`, so a full success still passes null, exactly as the old `OnStatusChanged()` did. One edge case is worth noting. If the only failing sets are incomplete ones, the lambda returns false before any login attempt, and the filter excludes them. The message is then an empty string rather than null. I accept that, because those sets were never complete enough to report an error.

The version lookup changes from `Credentials` to `readySets`. A set that failed may carry a null or stale `CrmVersion` from an earlier run, and the recorded server version should come from an account that just connected. In all-or-nothing mode every set in the snapshot is ready, so the first reported version is the same as before, provided the list did not change during the test. `First()` still throws when no passing set reports a version, and the outer catch still turns that into false, so I only reword that comment.

The queue is now built from `readySets` instead of `Credentials`. That is the point of the feature: `GetCrmServiceClient()` without an argument must never hand out a client for an account that just failed. Its doc comment gains a sentence saying the rotation holds only the sets that passed the last successful `TryLogin`. Explicitly passing a credential still works for any set, as today. On failure the queue is left alone as before. I am not changing that here, since it is a separate behaviour.

Callers also need to see what ended up in rotation, for example to show the working accounts in the UI or in a log. So I add a read-only `ActiveCredentials` that returns a copy of the queue under `_credentialLock`. Returning the queue itself would leak the rotation state and let callers dequeue without the lock. The copy is in rotation order, and it is empty until the first successful login because the queue starts empty. `_credentialLock` is declared further down the class, but field order does not matter for an instance member.

Take three sets A, B and C, where B has a wrong password. Under the present lines `testResults` is [true, false, true], `success` is false, Status is Error, the message is B's description with its last error, and the queue keeps its old contents. With the new lines and the default setting, the result is identical. With `AllowPartialLogin` set to true, `readySets` is [A, C], success is true, `Version` comes from A if A reports one, and the queue holds A then C. Status is Ready, and the status message names B. Successive argument-less `GetCrmServiceClient` calls yield A, C, A, and so on, and `ActiveCredentials` returns [A, C].

In the second example only A is configured and it fails. With either setting `readySets` is empty, success is false, and the outcome is the old Error path. A single account gains nothing from partial mode, which is right.

The class header comment mentions which setters mark the login dirty and what a successful test loads, so I update it to cover the new setting and the filtered rotation. Tests should pin down several things. The default still rejects any failure and leaves the message unchanged. Partial mode accepts one passing set, excludes failed sets from the round-robin and from `ActiveCredentials`, and reports them through `StatusChanged` with Ready. Partial mode with zero passing sets gives Error. Toggling the option after a failed attempt makes the next `TryLogin` retest instead of returning the cached false.

@@ -1,10 +1,12 @@
 /*
  * Holds the organization address and one or more credential sets for a CRM endpoint. It verifies
  * them, hands out service clients, and creates a single shared connection object. The setters for
- * address, user name, password and single account mark the login dirty, and TryLogin retests only
- * when it is dirty. TryLogin runs one call at a time under a semaphore and tests every credential
- * set in parallel. On success it records the server version and loads the round-robin queue that
- * GetCrmServiceClient draws from. Status changes are published through StatusChanged.
+ * address, user name, password, single account and partial login mark the login dirty, and
+ * TryLogin retests only when it is dirty. TryLogin runs one call at a time under a semaphore and
+ * tests every credential set in parallel. Normally every set must pass; with AllowPartialLogin one
+ * passing set is enough and the failed sets are left out. On success it records the server version
+ * and loads the round-robin queue that GetCrmServiceClient draws from with the sets that passed.
+ * Status changes are published through StatusChanged.
  */
 using Microsoft.Xrm.Tooling.Connector;
 using System;
@@ -101,6 +103,47 @@
         }
 
         public bool IsMultiAccount => Credentials.Count > 1;
+
+        private bool _allowPartialLogin;
+
+        /// <summary>
+        /// When false (the default), TryLogin succeeds only if every credential set passes. When
+        /// true, it succeeds as long as at least one set passes; the failed sets are left out of
+        /// the round-robin rotation and reported through StatusChanged. Changing the value marks
+        /// the login dirty so the next TryLogin retests.
+        /// </summary>
+        public bool AllowPartialLogin
+        {
+            get => _allowPartialLogin;
+            set
+            {
+                if (_allowPartialLogin == value)
+                {
+                    return;
+                }
+
+                lock (_dirtyLock)
+                {
+                    _isDirty = true;
+                }
+                _allowPartialLogin = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the credential sets currently in the round-robin rotation, in rotation order.
+        /// It holds the sets loaded by the last successful TryLogin and is empty before that.
+        /// </summary>
+        public IReadOnlyList<CrmCredentials> ActiveCredentials
+        {
+            get
+            {
+                lock (_credentialLock)
+                {
+                    return _credentialQueue.ToList();
+                }
+            }
+        }
 
         public int LoginId { get; }
 
@@ -235,8 +278,11 @@
                     return false;
                 }
 
-                // Tests every credential set concurrently; incomplete sets count as failures.
-                var testResults = await Task.WhenAll(Credentials.Select(async credentials =>
+                // Tests a snapshot of the credential sets concurrently, so the results line up with
+                // the sets by index even if the list changes meanwhile; incomplete sets count as
+                // failures.
+                var credentialSets = Credentials.ToList();
+                var testResults = await Task.WhenAll(credentialSets.Select(async credentials =>
                 {
                     _tracing.Trace("credentials", 1, TracingCategory.Values, correlationId, credentials, nameof(TryLogin));
                     if (credentials.IsEmpty())
@@ -265,24 +311,30 @@
                         return false;
                     }
                 }));
-                // All sets must succeed. One failure puts the whole login into Error, and the
-                // status message lists each complete but unready set with its last error.
-                var success = testResults.All(item => item);
+                // Without AllowPartialLogin every set must succeed, and one failure puts the whole
+                // login into Error. With it, at least one set must succeed. Either way the status
+                // message lists each complete but unready set with its last error.
+                var readySets = credentialSets.Where((item, index) => testResults[index]).ToList();
+                var failureMessage = string.Join(Environment.NewLine, credentialSets
+                    .Where(credentials => !credentials.IsEmpty() && !credentials.IsReady)
+                    .Select(credentials => $"{credentials} - {credentials.LastCrmError}"));
+                var success = AllowPartialLogin
+                    ? readySets.Any()
+                    : readySets.Count == credentialSets.Count;
                 _tracing.Trace("success", 1, TracingCategory.Values, correlationId, success, nameof(TryLogin));
+                _tracing.Trace("readySets", 1, TracingCategory.Values, correlationId, readySets.Count, nameof(TryLogin));
                 if (!success)
                 {
                     _tracing.Trace("End - Errors", 1, TracingCategory.Timing, correlationId, null, nameof(TryLogin));
                     Status = LoginStatus.Error;
 
-                    OnStatusChanged(string.Join(Environment.NewLine, Credentials
-                        .Where(credentials => !credentials.IsEmpty() && !credentials.IsReady)
-                        .Select(credentials => $"{credentials} - {credentials.LastCrmError}")));
+                    OnStatusChanged(failureMessage);
                     return false;
                 }
 
-                // Takes the first reported version. First throws when no set reports one, and the
-                // outer catch turns that into a false result.
-                Version = Credentials
+                // Takes the first version reported by a set that passed. First throws when none
+                // reports one, and the outer catch turns that into a false result.
+                Version = readySets
                     .Where(item => item.CrmVersion != null)
                     .Select(item => item.CrmVersion)
                     .First();
@@ -290,14 +342,16 @@
                 
                 lock (_credentialLock)
                 {
-                    // Rebuilt only after a successful test, so GetCrmServiceClient rotates over
-                    // verified credentials.
-                    _credentialQueue = new Queue<CrmCredentials>(Credentials);
+                    // Rebuilt only after a successful test and only from the sets that passed, so
+                    // GetCrmServiceClient rotates over verified credentials.
+                    _credentialQueue = new Queue<CrmCredentials>(readySets);
                 }
 
                 _tracing.Trace("End", 1, TracingCategory.Timing, correlationId, null, nameof(TryLogin));
                 Status = LoginStatus.Ready;
-                OnStatusChanged();
+                // After a partial login the message names the sets left out; after a full success
+                // it stays null.
+                OnStatusChanged(readySets.Count < credentialSets.Count ? failureMessage : null);
                 return true;
             }
             catch (Exception ex)
@@ -318,7 +372,8 @@
         /// <summary>
         /// Without an argument, takes the next credential in round-robin order and puts it back at
         /// the end. This needs a successful TryLogin first, because the queue is empty until then
-        /// and Dequeue would throw.
+        /// and Dequeue would throw. The rotation holds only the sets that passed the last
+        /// successful TryLogin, so with AllowPartialLogin failed sets are never handed out here.
         /// </summary>
         public Microsoft.Xrm.Tooling.Connector.CrmServiceClient GetCrmServiceClient(CrmCredentials credentials = null)
         {
